Stick directions used as buttons switch on and off at one single deflection. A stick resting near that point flickers between pressed and released, so menus can take several steps from one push. Let the game set a lower release point, with today's behaviour as the default.

GetState derives the four direction buttons from the stick by comparing each axis with StickButtonThreshold / 2, and the same number decides both on and off. With the default .5 that is 0.25. An analogue stick held near that value wobbles, and each crossing flips the flag. Menu screens act on ButtonPress, and GameStateController checks for ButtonType.Up there, so one slow push can probably count as several.

The flag needs some memory: a direction that is already down should stay down until the stick has clearly come back. mOldState, which by its name and probably in Update holds the previous reading, already carries LeftButton and the other three, so I can pick the limit per direction from it without separate held flags. I prefer a gap below the press point to an independent release value. If someone changes StickButtonThreshold, the release point follows it and cannot end up above the press point by accident. I halve the gap too, so both settings share one scale.

Take Left reading -0.26, -0.24, -0.26. At present LeftButton goes true, false, true. With StickButtonReleaseGap at .2 the release point is about 0.15, so it stays true through all three and drops only when Left comes back to something like -0.1. A fresh -0.24 from rest still does not press. With the gap at its default of 0 both limits are equal and the results match today's.

The first poll needs care, because GetState now reads mOldState and probably runs before anything has been assigned to it. Starting that field as a blank GamepadState means no direction counts as held, whether the type is a class or a struct. A gap as large as the threshold would put the release point at zero and a centred stick would never let go, so the comment on the setting has to say so. Tests should pin the wobble sequence with gap 0 and gap .2, in all four directions because the signs differ.

@@ -96,6 +96,13 @@
         public static float StickButtonThreshold = .5f;
 
         /// <summary>
+        /// How far below StickButtonThreshold a held direction must fall before it is released, on
+        /// the same halved scale. 0 releases at the press point. Keep it smaller than
+        /// StickButtonThreshold, or a centred stick never releases.
+        /// </summary>
+        public static float StickButtonReleaseGap = 0f;
+
+        /// <summary>
         /// One slot per controller index. A filled slot means that index already has its
         /// EventGamepad.
         /// </summary>
@@ -140,7 +147,7 @@
         //vars
         private int mGamepadID;
         private Gamepad mGamepad;
-        private GamepadState mOldState;
+        private GamepadState mOldState = new GamepadState(); // GetState reads it on the first poll
         private GamepadState mNewState;
 
 
@@ -267,13 +274,15 @@
             gpd.ToggleType = mGamepad.GetToggle();
 
             // With the default 0.5, Left at -0.3 sets LeftButton, but Left at -0.2 does not.
+            // A direction that was already held is measured against the release threshold instead.
             float stickButtonThreshold = StickButtonThreshold / 2;
-
-            gpd.LeftButton = (gpd.Stick.Left <= -stickButtonThreshold);
-            gpd.RightButton = (gpd.Stick.Right >= stickButtonThreshold);
-
-            gpd.UpButton = (gpd.Stick.Up <= -stickButtonThreshold);
-            gpd.DownButton = (gpd.Stick.Down >= stickButtonThreshold);
+            float releaseThreshold = stickButtonThreshold - StickButtonReleaseGap / 2;
+
+            gpd.LeftButton = (gpd.Stick.Left <= -(this.mOldState.LeftButton ? releaseThreshold : stickButtonThreshold));
+            gpd.RightButton = (gpd.Stick.Right >= (this.mOldState.RightButton ? releaseThreshold : stickButtonThreshold));
+
+            gpd.UpButton = (gpd.Stick.Up <= -(this.mOldState.UpButton ? releaseThreshold : stickButtonThreshold));
+            gpd.DownButton = (gpd.Stick.Down >= (this.mOldState.DownButton ? releaseThreshold : stickButtonThreshold));
 
 
             gpd.GamepadID = this.mGamepadID;
